The goal tube goes back up on the very frame its descend clip is seen to have finished, so a level cannot let it rest at the bottom. That beat matters: it lets the player register that the goal is reached before the ninjas are let go. Designers should be able to set, per tube, how many seconds it stays down, and to choose whether the idle clip already assigned in the inspector loops during that wait. Tubes that leave the new settings alone must behave exactly as they do today, and switching the component off mid-wait must still send the tube up.

The whole sequence hangs on one test in Update. When the normalizedTime of the comeDownGoalTube state is at least 1, the component sets enabled to false, and going by the class comment OnDisable then releases the ninjas, clears the child trigger's list and plays the ascend clip. There is no state between "descend finished" and "leave", so the only way to get a pause today is to author dead time into the descend clip itself, which ties the pause to the asset instead of to the level.

The inspector fields hint at something richer. There are three clips, for coming down, going up and idling, plus a crossFadeLength of 0.2. Update only ever looks at the first of them, and the disable path plays the second. The idle clip has an obvious job while a tube is waiting, but there is no waiting for it to fill.

I want the wait to live in Update, before enabled goes false, and not in OnDisable or after it. Disabling is the signal that releases the ninjas and starts the ascent, so postponing the disable postpones all of it together and in its present order. Delaying only the ascend clip inside OnDisable would let the ninjas go while the tube is still standing there, and it would need something else to keep time once Update has stopped running.

A coroutine started at the end of the descent is the other candidate. Disabling a MonoBehaviour does not stop its coroutines, so an early disable would leave one running that could later switch off a fresh descent. A flag and a remaining-time float, counted down in Update, stop by themselves when the component is disabled. Counting with Time.deltaTime also means the wait follows the time scale, so a game paused that way freezes it.

The duration is a public float, holdDownTime, defaulting to 0, and anything not above zero means no wait. That makes the default path identical: with normalizedTime at 0.98 nothing happens now or later, and at 1.0 the component disables itself in that same frame in both versions. A negative number typed by mistake falls into the same branch, so it needs no separate handling.

With holdDownTime at 1 and frames of 0.25 seconds, the difference shows. The present lines disable on the frame that sees normalizedTime reach 1. The new lines set the remaining time to 1 on that frame and return to normal updates, which take it to 0.75, 0.5, 0.25 and 0, so the disable comes four frames later. If the frame time does not divide evenly, the wait runs over by less than one frame, which is fine for a visual beat.

The pose during the wait needs care. The test at 1 works for a descend state that clamps, but also for one that loops, since normalizedTime then simply keeps growing past 1. Today a looping clip does no harm because the tube leaves at once; with a wait it would lower itself again and again. So when the wait starts I set that state's wrapMode to ClampForever, which keeps it on its last frame. A later descent still passes 1 under that mode, and with no wait configured the wrap mode is never touched.

The idle clip is a separate opt-in, playIdleWhileHolding, off by default. I do not know that every assigned idle clip was authored for the lowered pose; one made for the raised tube would pull it upwards in the middle of the wait. The tooltip says which pose is expected. When it is on, the idle state is set to loop and cross-faded in with the existing crossFadeLength, so no second blend setting is needed. If no clip is assigned, or the Animation has no state by that name, the tube just stays on the pinned last frame for the full duration.

Leaving the wait has two routes: the countdown reaching zero, or somebody disabling the component early. Both end in OnDisable, so that is where I clear the flag; otherwise the next activation could start in the waiting state and skip its descent check. Play with its default mode stops the other states on the same layer, so a looping idle does not carry on beneath the ascent. It cuts instead of blending, which is acceptable when the idle sits in the lowered pose, and keeping that call as it is leaves existing tubes unchanged.

For callers, nothing in the interface moves. The gameplay manager starts the tube by setting enabled to true on the singleton, and that still begins a descent; doing so during a wait has no effect because the component is already enabled. The level settings only read the transform position. What does change for a level that opts in is that enabled stays true for longer, so any code that treats the disable as "level finished" would see it later. That is the intent, but it is worth checking before a long wait is used.

A play-mode test should pin four things: with the defaults, the component is disabled on the frame that sees the descent finish; with a positive duration it stays enabled until that much scaled time has passed; disabling it halfway plays the ascend clip, and the following activation waits for the full duration again; and with a looping descend clip the tube stays down throughout. A fifth case with the idle option on and no idle clip assigned should complete without an error.

@@ -1,7 +1,8 @@
 /*
  * Drives the goal tube's legacy Animation and gives out three ninja anchor transforms. Enabling
- * the component cross-fades in the descend clip. Update watches that clip and disables the
- * component once it ends. OnDisable then releases the ninjas through MinionManager, clears the
+ * the component cross-fades in the descend clip. Update watches that clip and, once it ends,
+ * disables the component, or first keeps the tube down for holdDownTime seconds when that is
+ * above zero. OnDisable then releases the ninjas through MinionManager, clears the
  * child trigger's list and plays the ascend clip. Tf reports baseTransform rather than this
  * object's own transform.
  */
@@ -12,6 +13,8 @@
 {
 	private Animation legacyAnimation;
     private EndLevelTrigger endLevelTrigger;
+    private bool isHolding; // true while the lowered tube waits before going up
+    private float holdTimeLeft;
 
     [Header("References")]
 	public Transform baseTransform;
@@ -24,6 +27,12 @@
 	public AnimationClip goUpGoalTube;
 	public AnimationClip idleGoalTube;
 	public float crossFadeLength = 0.2f;
+
+    [Header("Hold")]
+    [Tooltip("Seconds the tube stays down before it goes up. Zero or less sends it up at once.")]
+    public float holdDownTime = 0f;
+    [Tooltip("Loops the idle clip during the hold. The clip must be authored in the lowered pose.")]
+    public bool playIdleWhileHolding = false;
 
 
     public Transform Tf { get { return baseTransform; } }
@@ -48,11 +57,28 @@
 
     private void Update()
     {
-        // normalizedTime reaches 1 when the descend clip has played through once, so the ascend
-        // clip starts only after the tube is fully down.
+        if (isHolding)
+        {
+            holdTimeLeft -= Time.deltaTime;
+            if (holdTimeLeft <= 0f)
+            {
+                enabled = false;
+            }
+            return;
+        }
+
+        // normalizedTime reaches 1 when the descend clip has played through once, so the hold
+        // or the ascend clip starts only after the tube is fully down.
         if (legacyAnimation[comeDownGoalTube.name].normalizedTime >= 1)
         {
-            enabled = false;
+            if (holdDownTime > 0f)
+            {
+                BeginHold();
+            }
+            else
+            {
+                enabled = false;
+            }
         }
     }
 
@@ -66,6 +92,9 @@
         {
             endLevelTrigger.Reset();
         }
+        // The component can also be disabled in the middle of a hold, so the hold is cleared here
+        // for the next descent. Play stops the idle clip if it is still looping.
+        isHolding = false;
         legacyAnimation.Play(goUpGoalTube.name);
     }
 
@@ -78,6 +107,30 @@
         if(MinionManager.Instance.MinionExistInLevel (id))
 			WorldAudioManager.Instance.PlayTraverseGoalTube();
 	}
+
+    // Keeps the tube down for holdDownTime seconds. Update does the counting.
+    private void BeginHold()
+    {
+        isHolding = true;
+        holdTimeLeft = holdDownTime;
+
+        // A looping descend clip would lower the tube again during the hold, so it is pinned to
+        // its last frame.
+        legacyAnimation[comeDownGoalTube.name].wrapMode = WrapMode.ClampForever;
+
+        if (!playIdleWhileHolding || !idleGoalTube)
+        {
+            return;
+        }
+
+        // Without a matching state the tube just stays on the last frame of the descend clip.
+        AnimationState idleState = legacyAnimation[idleGoalTube.name];
+        if (idleState != null)
+        {
+            idleState.wrapMode = WrapMode.Loop;
+            legacyAnimation.CrossFade(idleGoalTube.name, crossFadeLength);
+        }
+    }
 
     private void HideNinja(int id)
     {
